A match list hears every time one of its items starts, finishes or cancels an edit, but it keeps nothing from the start of an edit. A screen that holds the list therefore cannot ask whether a row is still half-entered before it saves, reloads or closes. Callers should be able to ask the list, at any moment, whether any of its items has an edit in progress. The answer must stay right when items are removed, replaced or cleared in mid-edit. Modification tracking, change notifications and the handling of new items should stay as they are.

The list already receives what it needs. Item_Changed gets a flag with each report, and three of those flags describe an edit session: BeginEdit, EndEdit and CancelEdit. Today the BeginEdit case only breaks, and its comment says that opening an edit changes no state here. The other two look at newItem and nothing else, so an edit on an ordinary existing row passes through without a trace.

That matters to whoever holds the list. PurPayMatchListForm keeps a PurPayMatchList in a field, and a form like that probably wants to know about a half-entered row before it acts on the data. IsModified cannot tell it, because opening an edit does not touch that flag, and a modified list may have no edit open at all. The two questions are separate, so I want a separate answer: a read-only property, HasOpenEdits.

The simplest idea is a counter, up on BeginEdit and down on the other two. I don't trust it here. Nothing in the handler promises that BeginEdit arrives only once per session, and data binding is known to call it repeatedly on the same object. A counter would also go wrong on an EndEdit with no matching start. Remembering the items themselves avoids both: a second BeginEdit finds the item already held, and an unmatched EndEdit finds nothing to drop. It also lets me forget one particular item when it leaves the list, which a bare number cannot do safely.

I compare by reference, as the handler already does with newItem. The generic list's own Contains and Remove would go through Equals, and PurPayMatch may define that by value; this still has to be checked, but I'd rather not depend on it. Two rows with equal contents must count as two edits. A small index lookup with object.ReferenceEquals serves both the remembering and the forgetting, and a linear scan is fine, since only a few edits are likely to be open at once.

The real trap is an item that leaves in mid-edit. Clearing, removing and replacing all detach Item_Changed, so the EndEdit or CancelEdit that follows never reaches the list. If only the handler maintained the state, the property would stay true for good. So each of those three places has to forget the item as well. In the remove and replace paths I do it right beside the detach, ahead of IsModified and OnListChanged, so a listener that reads the property during the notification already gets the new answer. In the cancel case I also forget the item first, before the newItem handling.

Take a list with items a and b. When a raises BeginEdit today, nothing is recorded. With the change, HasOpenEdits goes from false to true; a second BeginEdit from a still leaves one entry, and a single EndEdit brings it back to false. If b opens an edit as well, ending a's leaves the property true until b ends or cancels.

Now take a alone in the list, removed while its edit is open. Today the handler is detached, IsModified becomes true and ItemDeleted is raised; all of that stays. With the change the entry for a goes too, so HasOpenEdits is false although a never reported an end. One limit remains: an item whose edit began before it joined the list was not being listened to, so it is not counted until it raises BeginEdit again. I state that in the comment on the property rather than guess at the item's inner state.

Tests should pin down the repeated BeginEdit, two items open at once, an EndEdit without a start, and removal, replacement and clearing in mid-edit, each ending in false when no other edit is open. One more should confirm that BeginEdit alone leaves IsModified untouched. The comment in the BeginEdit case becomes untrue, so it has to be reworded, and the summary at the top should mention the new bookkeeping.

@@ -3,7 +3,8 @@
  * again when it is removed, replaced or cleared. Field changes reported by an item mark the list
  * modified and are passed to OnItemChange. Inserts, removals and replacements raise ItemAdded,
  * ItemDeleted or ItemChanged with the affected index. An item held in newItem is dropped from the
- * list if its edit is cancelled, and kept once its edit ends.
+ * list if its edit is cancelled, and kept once its edit ends. Items with an edit in progress are
+ * remembered until that edit ends or is cancelled, or until the item leaves the list.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,12 +12,39 @@
     public class PurPayMatchList : AbstractList<PurPayMatch>
     {
 
+        // Items with an edit in progress, each held once however often it reports BeginEdit.
+        private readonly System.Collections.Generic.List<PurPayMatch> openEdits = new System.Collections.Generic.List<PurPayMatch>();
+
         public PurPayMatchList()
         {
         }
 
+        // True while at least one item of the list has an edit in progress. An edit that was opened
+        // before the item joined the list is not counted.
+        public bool HasOpenEdits
+        {
+            get { return openEdits.Count > 0; }
+        }
+
+        // Compares by reference, so items with equal contents count separately.
+        private int IndexOfOpenEdit(PurPayMatch item)
+        {
+            for (int i = 0; i < openEdits.Count; i++)
+                if (object.ReferenceEquals(openEdits[i], item))
+                    return i;
+            return -1;
+        }
+
+        private void ForgetOpenEdit(PurPayMatch item)
+        {
+            int index = IndexOfOpenEdit(item);
+            if (index >= 0)
+                openEdits.RemoveAt(index);
+        }
+
         protected override void OnClear()
         {
+            openEdits.Clear();
             foreach (PurPayMatch item in this.List)
                 if (item != null)
                     item.Changed -= new PurPayMatch.ChangedHandler(Item_Changed);
@@ -40,14 +68,18 @@
         {
             switch (flag)
             {
-                // Opening an edit on an item changes no state here.
+                // Opening an edit is only remembered; it does not mark the list modified.
                 case PurPayMatch.EventFlag.BeginEdit:
+                    if (IndexOfOpenEdit(src) < 0)
+                        openEdits.Add(src);
                     break;
                 case PurPayMatch.EventFlag.EndEdit:
+                    ForgetOpenEdit(src);
                     if (object.ReferenceEquals(newItem, src))
                         newItem = null;
                     break;
                 case PurPayMatch.EventFlag.CancelEdit:
+                    ForgetOpenEdit(src);
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -66,7 +98,11 @@
         {
             PurPayMatch item = value as PurPayMatch;
             if (item != null)
+            {
                 item.Changed -= new PurPayMatch.ChangedHandler(Item_Changed);
+                // Once detached, the item can no longer report the end of its edit.
+                ForgetOpenEdit(item);
+            }
             // The list is marked modified even when value is not a PurPayMatch.
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
@@ -82,7 +118,10 @@
             PurPayMatch oldItem = oldValue as PurPayMatch;
             PurPayMatch newItem = newValue as PurPayMatch;
             if (oldItem != null)
+            {
                 oldItem.Changed -= new PurPayMatch.ChangedHandler(Item_Changed);
+                ForgetOpenEdit(oldItem);
+            }
             if (newItem != null)
             {
                 newItem.Changed -= new PurPayMatch.ChangedHandler(Item_Changed);
